The settings hold a validity test date and an expiry date, but the length of time between them cannot be read or set as a number of days. Only the reset defaults know a length, a fixed 390 days. A site that recalibrates every 180 or 365 days has to work out the expiry date itself. Please let callers and bound views read and set the validity period in days through a `ValidityPeriodDays` property, with change notification when either date alters it. Setting either date must not move the other, reset must still give 390 days, and the serialized data must not change.

The class treats validity as two independent dates. ValidityTestDate and ValidityExpiryDate each have a getter that returns a field and a setter that goes through SetPropertyValue, and nothing links them. The only place that knows about a length is Reset, which sets the test date to the current time and then the expiry to that date plus a literal 390 days. Anyone who thinks in terms of a period, which is the natural way to describe a recalibration interval, has to do the date arithmetic outside the class, and a view has no property to bind such a number to.

The first question is whether the period should be stored. I decide against it. With a stored number beside the two dates there are three values for two degrees of freedom, and a rule is needed for which one wins when they disagree. The class is also serializable, so a new instance field would alter what an instance writes out and could trouble older saved data. Working the period out from the dates avoids both problems: the getter subtracts, the setter moves the expiry date, and no instance field appears. The file's opening comment gets a sentence saying so.

The subtraction needs some care about time of day. Reset gives the test date a time, because it uses DateTime.Now, whereas an expiry chosen in a date picker is probably at midnight. Take a test date of 1 March 14:30 and an expiry of 31 March 00:00. Subtracting the raw values leaves 29 whole days and some hours, so a plain Days would say 29, while anyone reading the calendar says 30. I therefore compare the Date parts, which gives 30. For a pair produced by Reset both times are equal, and the result is 390.

Setting the period should act on the expiry and leave the test date alone, since the test date records when something happened. With a test date of 1 March 2024 14:30, assigning 365 puts the expiry at 1 March 2025 14:30. Today the same outcome needs the caller to write the AddDays call. One trap is a bound view writing back the value it has just read: in the March example, writing 30 would shift the expiry from midnight to 14:30 on the same day, although nothing was changed. The setter therefore returns at once when the value equals the current period.

A derived property also has to announce itself. If ValidityExpiryDate changes and only its own name is raised, a view showing the period keeps the old number. Both date setters therefore go through one small private helper that remembers the period, calls SetPropertyValue exactly as before, and raises ValidityPeriodDays only when the number differs. Moving the expiry from 00:00 to 09:00 on the same day raises nothing extra. Listeners will see one additional property name when the day count does change, and that is the only new thing for existing subscribers.

I considered making the test date setter carry the expiry along, so that the period stays constant. That would be convenient in a dialog, but it changes what existing assignments do: code that sets the expiry first and the test date second would end up with a different expiry. Keeping the dates independent means such code gets the same two dates as today. For the same reason I add no range check; an expiry before the test date is accepted now, and it simply reads as a negative period.

In Reset, the literal becomes a public constant that sits with the other definitions, so a view can offer the default without repeating the number. Reset keeps its direct AddDays assignment and does not use the new setter, because the early return there could leave an old time of day in place when the calendar period already happens to be 390. The tare settings module calls Reset, and it still gets the same two dates.

Tests should pin down that Reset gives a period of 390 with equal times of day, that the March pair reads 30, and that writing 30 back leaves midnight alone. They should also check that assigning 365 moves only the expiry, that changing either date leaves the other untouched, and that the period is announced when the day count changes but not for a change of hour within the same day.

@@ -8,7 +8,8 @@
  * the Point4d, resolution and readability methods derive a 0.4-scaled readability from the balance
  * data's range type and repeatabilities, converted from grams to the Unit property. The per-group
  * arrays are created in the constructor, and Reset, CopyFrom and the tare accessors depend on
- * them.
+ * them. The validity period in days is worked out from the two validity dates and is not stored
+ * separately.
  */
 using System;
 using System.Collections;
@@ -490,6 +491,11 @@
         static List<string> listAutoZero = new List<string>(new[] { "Off", "On", "Not applied" });
         static List<string> listReadability = new List<string>(new[] { "1d", "10d", "100d", "1000d", "2d", "5d" });
 
+        /// <summary>
+        /// Length in days of the validity period that Reset assigns.
+        /// </summary>
+        public const int DefaultValidityPeriodDays = 390;
+
         private string methodName;
         private bool settingsLocked;
         private int asFoundAsLeft;
@@ -546,9 +552,9 @@
             NumberOfTares       = 0;
             ValidityTestDate    = DateTime.Now;
             // Reads ValidityTestDate back instead of calling DateTime.Now again, so both dates
-            // come from one instant; a test date of day D gives an expiry of D plus 390 days at
-            // the same time of day.
-            ValidityExpiryDate  = ValidityTestDate.AddDays(390);
+            // come from one instant; a test date of day D gives an expiry of D plus
+            // DefaultValidityPeriodDays at the same time of day.
+            ValidityExpiryDate  = ValidityTestDate.AddDays(DefaultValidityPeriodDays);
 
             Balance             = string.Empty;
             Serial              = string.Empty;
@@ -957,13 +963,43 @@
         public DateTime ValidityTestDate
         {
             get { return validityTestDate; }
-            set { SetPropertyValue("ValidityTestDate", ref validityTestDate, value); }
+            set { SetValidityDate("ValidityTestDate", ref validityTestDate, value); }
         }
 
         public DateTime ValidityExpiryDate
         {
             get { return validityExpiryDate; }
-            set { SetPropertyValue("ValidityExpiryDate", ref validityExpiryDate, value); }
+            set { SetValidityDate("ValidityExpiryDate", ref validityExpiryDate, value); }
+        }
+
+        /// <summary>
+        /// Calendar days from ValidityTestDate to ValidityExpiryDate, ignoring the time of day;
+        /// negative when the expiry lies before the test. Setting it moves ValidityExpiryDate and
+        /// leaves ValidityTestDate alone.
+        /// </summary>
+        public int ValidityPeriodDays
+        {
+            get { return (validityExpiryDate.Date - validityTestDate.Date).Days; }
+            set
+            {
+                // Writing back the current period must not change the expiry's time of day.
+                if (value == ValidityPeriodDays)
+                    return;
+
+                ValidityExpiryDate = ValidityTestDate.AddDays(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the two validity dates and also notifies ValidityPeriodDays when the
+        /// number of days between them changes.
+        /// </summary>
+        private void SetValidityDate(string propertyName, ref DateTime field, DateTime value)
+        {
+            int oldPeriod = ValidityPeriodDays;
+            SetPropertyValue(propertyName, ref field, value);
+            if (ValidityPeriodDays != oldPeriod)
+                NotifyPropertyChanged("ValidityPeriodDays");
         }
 
         public bool QuantosAutoMode
